When the boat hits a bridge (an object with Brige_mov_x), it can blow up more than once. The boat is only removed at the end of the frame. Every other bridge collision reported before then spawns another explosion and another six pieces. A boat should be wrecked exactly once: one explosion and one set of six pieces, however many bridge contacts arrive in that step.

Today OnCollisionEnter looks up a Brige_mov_x component on whatever it hit. If there is one, it instantiates the explosion prefab and objec1 through objec6 at the boat's transform, then calls Destroy(gameObject). Destroy in Unity is deferred to the end of the current frame, so the object and this component still exist for the rest of that physics step. A bridge made of several colliders, or two bridge pieces touched at once, probably produces several OnCollisionEnter calls in the same step. Each one passes the `if(target)` test again.

Take a boat that touches two Brige_mov_x colliders in one step. Under the present lines it creates two explosions and twelve pieces stacked at the same position. With the change, the first call spawns one explosion and six pieces, and the second call returns at once. Three simultaneous contacts give eighteen pieces now and six afterwards.

The file suggests one alternative: route the explosion through Detonate, which sets enabled to false, and treat a disabled component as already wrecked. That does not work. Unity deliberately delivers collision messages to disabled behaviours, so `enabled = false` would not stop the second call. Detonate also edits the tag, which is a separate concern. A private bool that the component owns is the smallest reliable marker. It is set at the moment the wreck is committed and checked before anything else in the handler. I set it before the first Instantiate, not after Destroy. That way a failure partway through the spawning cannot lead to a retry on the next contact that leaves half a wreck on screen twice.

The guard sits at the very top of OnCollisionEnter, so it also skips the trailing bookkeeping for a boat that is already wrecked. That bookkeeping sets ones, ones1 and the one-shot display flag. The object is being destroyed, so those flags have no remaining effect. Collisions before any explosion are untouched. Non-bridge collisions still set ones and ones1, and the first collision still turns display on through display2. The boat in the level setup is built with all seven prefab names, and its floating behaviour does not pass through this handler. So the placement check that the boat rests between 4.1 and 5.1 on the water is unaffected.

A test should give the boat two Brige_mov_x colliders that overlap its hull from the start, or send it into them in the same step. It should then count the instances of the explosion and piece prefabs after the frame: exactly one explosion and six pieces. A second test should confirm that a single bridge contact still spawns the same set as before and that the boat is gone afterwards.

@@ -55,6 +55,9 @@
 	private float distanceFromWaterLevel;
 	private float steeringAngle;
 	private Vector3 propellerDir;
+	// Set once the boat has been blown apart. Destroy only takes effect at the end of the frame, so
+	// further collisions reported in the meantime must not spawn a second explosion.
+	private bool wrecked;
 	
 	public FloatingBoat ()
 	{
@@ -232,10 +235,16 @@
 	}
 	
 	public virtual void  OnCollisionEnter ( Collision collisionInfo  ){
+		// Collision messages keep arriving until the deferred Destroy runs, even on a disabled
+		// component, so a boat that has already exploded ignores them.
+		if(wrecked)
+			return;
+		
 		Brige_mov_x target = (Brige_mov_x)collisionInfo.gameObject.GetComponent(typeof(Brige_mov_x));
 		
 		
 		if(target){
+			wrecked = true;
 			GameObject obje = (GameObject)Instantiate(explosion,transform.position,transform.rotation);
 	
 			GameObject obj1 = (GameObject)Instantiate(objec1, transform.position, transform.rotation);
